Once an upgrade row has shown the fully upgraded state, it never leaves it. If the same row later gets a next level that costs gold or ruby again, the buy button stays black and disabled, the price stays hidden and the full-up text stays visible. Any later refresh should show the row as buyable again, with the button's original look restored.

Today `UpdateInfo` treats a missing `nextItem`, or one whose `_CostGold` and `_CostRuby` are both zero, as fully upgraded. In that case it sets the buy button's `Image` colour to `Color.black`, sets `_BtnBuy.enabled` to false, hides `_IconCostType` and `_TxtUpgradeCost`, and shows `_TxtFullUp`. The other branch only writes `_TxtItemNextLevelByUp.text` and touches none of those five things. The state is therefore one-way, and the comment above the branch says so. `LibShopUpgrade.OnUpgradeItemComplete` calls `UpdateInfo` again on the same row after each purchase, so a row is plainly meant to be refreshed in place. Any refresh that brings a priced next level back would still show a row that cannot be bought.

Take two calls on the same row. The first has a `nextItem` with both costs 0, so the row turns black, disabled and "FULL". The second has a `nextItem` with `_CostGold` 500 and `_Level` 4. Under the current code the next-level text reads "4" plus the unit text, but the button stays black and disabled, the price stays hidden and "FULL" stays visible. Under the new code the second call re-enables the button and brings back its original colour. It also shows the icon and cost text that were just filled in, and hides `_TxtFullUp`.

I want both outcomes to come from one place. A small private `SetFullUp(bool)` applies the five UI states, either all on or all off, so the two branches cannot drift apart. The awkward part is the colour. Setting the button back to `Color.white` would overwrite whatever tint the scene or a builder gave it. Reading the colour in `Awake` does not work either, because `CastlePopups` calls `AddComponent` before it assigns `_BtnBuy`, so `Awake` runs while the reference is still empty. Instead, the helper records the button's colour lazily on its first call, before it ever writes black. This captures the real original colour whether the first refresh is buyable or already full.

The level 0 path keeps returning early and still shows only the cover, so its behaviour does not change. For a freshly built row whose first refresh is buyable, the new code sets states the row already has: the button is enabled, the icon and cost text are active, and `_TxtFullUp` is hidden by the builder. Nothing visible changes there. The public fields, `_ItemNo` and both click handlers stay as they are. The comment claiming nothing turns these back on becomes false, so I rewrite it.

A test should build a row, call `UpdateInfo` with a zero-cost next item and check the full-up state. It should then call it again with a priced next item and check three things: the button is enabled, its colour equals what it was before the first call, and `_TxtFullUp` is inactive while `_TxtUpgradeCost` is active. A second case should start with a full-up refresh and check that the colour is still restored later.

@@ -22,6 +22,22 @@
     public Sprite _IconGold;
     public Sprite _IconRuby;
     public string _ItemNo = "UP_ITEM_CASTLE";
+    private Color _BtnBuyColor = Color.white;
+    private bool _BtnBuyColorSaved = false;
+    // Switches the row between buyable and fully upgraded. The buy button's own colour is
+    // remembered on the first call so that leaving the full-up state restores it.
+    private void SetFullUp(bool fullUp) {
+        Image btnImage = _BtnBuy.GetComponent<Image>();
+        if (!_BtnBuyColorSaved) {
+            _BtnBuyColor = btnImage.color;
+            _BtnBuyColorSaved = true;
+        }
+        btnImage.color = fullUp ? Color.black : _BtnBuyColor;
+        _BtnBuy.enabled = !fullUp;
+        _IconCostType.gameObject.SetActive(!fullUp);
+        _TxtUpgradeCost.gameObject.SetActive(!fullUp);
+        _TxtFullUp.gameObject.SetActive(fullUp);
+    }
     public void UpdateInfo(DtoShopItem item, DtoShopItem nextItem) {
         // A level 0 row shows only the cover with its gold or ruby price, and returns before the
         // normal fields are touched.
@@ -58,15 +74,12 @@
         _TxtItemNextLevelByUp.text = string.Empty;
         // A missing next row, or one whose gold and ruby costs are both zero, counts as fully
         // upgraded. The buy button is blackened and disabled, the cost is hidden and the full-up
-        // text is shown, and nothing in UpdateInfo turns these back on.
+        // text is shown. A later refresh with a priced next row makes the row buyable again.
         if (nextItem != null && (nextItem._CostGold != 0L || nextItem._CostRuby != 0)) {
             _TxtItemNextLevelByUp.text = nextItem._Level + " " + I2.Loc.ScriptLocalization.Get("SHOP/" + _ItemNo + "_UNIT");
+            SetFullUp(false);
         } else {
-            _BtnBuy.GetComponent<Image>().color = Color.black;
-            _BtnBuy.enabled = false;
-            _IconCostType.gameObject.SetActive(false);
-            _TxtUpgradeCost.gameObject.SetActive(false);
-            _TxtFullUp.gameObject.SetActive(true);
+            SetFullUp(true);
         }
     }
     public void OnBtnListItemClick() {
